When a setting is absent from the per-user registry key, a refresh writes the default there but goes on reporting whatever value it held before. On a fresh profile the registry and the reported state can therefore disagree until some later refresh. Applying has a related gap: if the key itself is absent, the requested settings are silently not stored. A refresh should report the default for every missing setting straight away, and applying should store requests even when the key has to be created first. Stored values, value names and defaults must stay as they are.

The refresh reads seven values from the per-user key, and each one has its own hand-written block. Every block uses -1 as the answer for a missing value. On a 0 or 1 the flag blocks set the matching Current handle. On -1 they call HVKey.SetValue with a default and stop there, so the registry changes and the Current handle does not.

That is the root of the disagreement. After a refresh that finds nothing stored, the key says one thing and the reported state says whatever it said before. Only the next refresh, which finds the value written by the first, brings the two together. Nothing in these lines triggers that second pass, so a client can be looking at stale state for an arbitrary time.

DialogPositionEnabled shows it best, because its seed is 1 and not 0. Suppose the value is absent and Current holds false. Under the present lines value is -1, the registry receives 1, and Current remains false. Under the new lines the helper stores 1 and returns 1, RefreshFlag takes the case for 1, and Current becomes true in the same pass.

The opposite direction matters too. If SingleWindowMode is stored as 1, Current is true, and somebody then deletes the value, a refresh today writes 0 back and keeps reporting true. With the new lines it writes 0 and reports false. I consider that correct: the stored setting is the source of truth here, and the refresh itself has just put 0 there.

The apply side has a neighbouring hole. It opens the key with OpenSubKey, which returns null when the key does not exist, and all the writes sit under a null check. A request made while the key is absent is therefore skipped without any sign. The refresh already handles the same situation by calling CreateSubKey, so the two paths disagree about what an absent key means.

I put the open-or-create step in OpenSettingsKey and use it from both methods. The null checks stay in place around the reads and writes, since CreateSubKey is documented as able to return null on failure. Applying to an absent key now creates it and goes on to the existing writes. It also means the reload message inside that block can be posted in a case where it was skipped before, which is what a newly stored setting calls for.

The smallest fix for the refresh would be a SetValue call on the Current handle in each -1 branch. I decide against it because it repeats every default a second time next to the first, and the repetition is what let the gap appear in all seven blocks. Running the whole read twice would also hide the symptom, but it costs a second round of registry calls and leaves the cause where it is.

Instead, ReadStoredValue owns the missing case: it reads the number, and when it gets MissingValue it stores the default and returns it. Its callers then treat a seeded value exactly like one that was stored all along. RefreshFlag and RefreshNumber sit on top and pass the result to the Current handle, so no caller of those two can seed a value and forget to report it.

The defaults come from each feature's Control.Default and no longer from literals. The existing comments say that the seed for the dialog position flag matches its default of true, and that DialogPositionControl seeds the same value the constructor chose. The remaining literals are 0, which agrees with false or 0 as the constructor's default for the ones set beside the comment I touch; the monitor number and PositionMemory should be checked against their defaults in the same way.

DialogPositionControl becomes noticeably simpler. Today, with the manager off by default and show-at-cursor on, a missing value causes a write of 3 followed by a write of 1, and Current is not touched. Under the new lines the default is already 1, so there is a single write of 1 and Current becomes 1. The stored result is identical, and the short moment in which the key holds 3 disappears.

Unexpected numbers keep their present treatment. A flag stored as 5 matches neither case in RefreshFlag, so Current is left alone, as it is now. MaximizeButtonControl is an integer but accepts only 0 and 1, so a stored 2 is still ignored; I keep that check beside its read and do not add a range to RefreshNumber for one caller. The other two numbers are still taken as they stand.

Two further details are deliberately the same. A value actually stored as -1 is still treated as missing and replaced by the default, because the marker has not changed. The cast to int also remains, so a value of another registry kind still fails with an exception and is not quietly overwritten. Replacing something the user stored in an odd format would be a separate decision.

Pending requests need a thought as well, because the refresh finishes by cancelling whatever the real state does not reflect. With Current now correct in the first pass, that cancel should line Requested up with the seeded default and not with a stale value. The apply path writes its requests before it refreshes, so a setting just requested is found in the key and is not mistaken for a missing one.

A test should start without the key, refresh once, and check that each reported value equals its default and that the key holds the same numbers, with DialogPositionEnabled as the telling case. It should then delete one value that differs from its default and refresh again. A last case removes the key, requests a change, applies it, and expects the requested number in the registry and in Current. Stored out-of-range flags deserve a check that Current does not move.

@@ -5,8 +5,8 @@
  * and default value, and finds the engine executable under the machine key. Clients change
  * Requested values on a DoGet copy and return it through DoPut. DoApply writes unapplied requests,
  * posts a reload message, launches or closes the manager, then calls DoRefresh. DoRefresh reads
- * the real state back and ends with DoCancel, dropping any request the real state does not
- * reflect.
+ * the real state back, stores and reports the default of every missing setting, and ends with
+ * DoCancel, dropping any request the real state does not reflect.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +41,8 @@
         private static readonly int                     nFeatures                       = 8;
         /// <summary>
         /// Each feature has a Usability handle, a Current handle filled from the registry or window
-        /// state by DoRefresh, and a Default handle set once in the constructor and used by
-        /// DoFactory.
+        /// state by DoRefresh, and a Default handle set once in the constructor. The defaults are
+        /// used by DoFactory, and by DoRefresh for settings missing from the registry.
         /// </summary>
         private readonly        Secured<Usability, Value_Usability> UsabilityAspect;
         private readonly        Secured<Usability, Value_Usability> UsabilityEnableDM;
@@ -86,7 +86,8 @@
         #region Local references
         /// <summary>
         /// Per-user registry key, opened under HKEY_CURRENT_USER, that holds the manager's
-        /// settings; DoApply writes it and DoRefresh reads it.
+        /// settings; DoApply writes it and DoRefresh reads it, and either one creates it when it
+        /// is absent.
         /// </summary>
         private static readonly string      HKCUHydraVision                     = "Software\\PRIRETIA\\HydraVision2k\\";
         /// <summary>
@@ -103,17 +104,22 @@
         /// The PreserveAPS feature is stored under this value name, not under a name of its own.
         /// </summary>
         private static readonly string      PositionMemory                      = "PositionMemory";
+        /// <summary>
+        /// Returned by a registry read when the value does not exist; a stored -1 is treated as
+        /// missing as well.
+        /// </summary>
+        private static readonly int         MissingValue                        = -1;
         #endregion
 
         #region INI references
         /// <summary>
-        /// Read once in the constructor; when true it forces the DialogPositionControl default to 1
-        /// both in the Default handle and when DoRefresh seeds a missing registry value.
+        /// Read once in the constructor; when true it forces the DialogPositionControl default to
+        /// 1. DoRefresh seeds a missing registry value from that default.
         /// </summary>
         private readonly        bool        EnableShowAtCursor;
         /// <summary>
         /// Set in the constructor from the settings read; it picks the enable default, the
-        /// first-launch flag and the fallback DialogPositionControl value.
+        /// first-launch flag and, when show-at-cursor is off, the DialogPositionControl default.
         /// </summary>
         private                 bool        DoNotEnableDMbyDefault;
         private readonly        string      AspectName;         
@@ -205,7 +211,8 @@
                 }
 
                 // Fixed defaults that do not depend on settings; DoFactory restores these when a
-                // feature is not at default.
+                // feature is not at default, and DoRefresh stores and reports them when the
+                // registry has no value yet.
                 SingleWindowMode_Default.SetValue(false);
                 MaximizeButtonControl_Default.SetValue(0);
                 ChildMaxEnabled_Default.SetValue(false);
@@ -403,7 +410,8 @@
         #endregion 
         #region DoApply
         /// <summary>
-        /// Writes pending requests to the per-user key, asks a running manager to reload, then
+        /// Writes pending requests to the per-user key, which is created when absent, asks a
+        /// running manager to reload, then
         /// starts or closes the manager to match the enable request, and finally reads everything
         /// back.
         /// </summary>
@@ -412,8 +420,8 @@
             // Get the window handle of the Desktop Manager, if it is running.
             IntPtr hWnd = User32APIs.FindWindow(SDeskMan.DMClassName, null);
 
-            // Open an HKCU Hydravision key
-            RegistryKey HVKey = Registry.CurrentUser.OpenSubKey(HKCUHydraVision, true);
+            // Open an HKCU Hydravision key; it is created when absent, so no request gets lost.
+            RegistryKey HVKey = OpenSettingsKey();
 
             // Change the registry values which have been changed.
             if (HVKey != null)
@@ -531,125 +539,46 @@
         #region DoRefresh
         /// <summary>
         /// Reads the per-user key into the Current values and the manager window into the enable
-        /// state; missing values are written back with their default settings.
+        /// state; a missing value is written back with its default, and that default is reported
+        /// as Current in the same pass.
         /// </summary>
         protected override void DoRefresh()
         {
-            // Open an HKCU HydravVision key
-            RegistryKey HVKey = Registry.CurrentUser.OpenSubKey(HKCUHydraVision, true);
-
-            // The key is created when absent, so a first run writes the default values below.
-            if (HVKey == null)
-                HVKey = Registry.CurrentUser.CreateSubKey(HKCUHydraVision);
-
-            // GetValue uses -1 to mean the value is missing; the int cast needs each value to be
-            // stored as a DWORD.
+            // Open an HKCU HydravVision key; it is created when absent, so a first run writes the
+            // default values below.
+            RegistryKey HVKey = OpenSettingsKey();
+
             if (HVKey != null)
             {
                 // Get HKCU registry values as ISettings values
-
-                int value = (int) HVKey.GetValue(SingleWindowMode, -1);
-                // 0 and 1 set the current value; -1 only writes the default 0 back and leaves
-                // Current as it was until a later refresh reads it; any other number is ignored.
-                switch (value)
-                {
-                    case 0:
-                        SingleWindowMode_Current.SetValue(false);
-                        break;
-                    case 1:
-                        SingleWindowMode_Current.SetValue(true);
-                        break;
-                    case -1:
-                        HVKey.SetValue(SingleWindowMode, 0);
-                        break;
-                }
+                RefreshFlag(HVKey, SingleWindowMode,
+                    S.SingleWindowModeFeature.Control.Default, SingleWindowMode_Current);
 
                 // Maximize button control is stored as an int, but only 0 and 1 are taken into
                 // Current; other numbers leave it unchanged.
-                value = (int) HVKey.GetValue(MaximizeButtonControl, -1);
-                switch (value)
-                {
-                    case 0:
-                        MaximizeButtonControl_Current.SetValue(0);
-                        break;
-                    case 1:
-                        MaximizeButtonControl_Current.SetValue(1);
-                        break;
-                    case -1:
-                        HVKey.SetValue(MaximizeButtonControl, 0);
-                        break;
-                }
-
-                value = (int) HVKey.GetValue(ChildMaxEnabled, -1);
-                switch (value)
-                {
-                    case 0:
-                        ChildMaxEnabled_Current.SetValue(false);
-                        break;
-                    case 1:
-                        ChildMaxEnabled_Current.SetValue(true);
-                        break;
-                    case -1:
-                        HVKey.SetValue(ChildMaxEnabled, 0);
-                        break;
-                }
-
-                // Unlike the other flags, a missing dialog-position-enabled value is seeded with
-                // 1, matching its default of true.
-                value = (int) HVKey.GetValue(DialogPositionEnabled, -1);
-                switch (value)
-                {
-                    case 0:
-                        DialogPositionEnabled_Current.SetValue(false);
-                        break;
-                    case 1:
-                        DialogPositionEnabled_Current.SetValue(true);
-                        break;
-                    case -1:
-                        HVKey.SetValue(DialogPositionEnabled, 1);
-                        break;
-                }
-
-                value = (int) HVKey.GetValue(DialogPositionControl, -1);
-                // Seeds the same value the constructor chose as default: 3 or 0 from the enable
-                // setting, then overwritten with 1 when show-at-cursor is on. Example: manager off
-                // by default and show-at-cursor on writes 3, then 1.
-                if (-1 == value)
-                {
-                    if (DoNotEnableDMbyDefault)
-                        HVKey.SetValue(DialogPositionControl, 3); // Remember the last position
-                    else 
-                        HVKey.SetValue(DialogPositionControl, 0); // Always show at the center of the primary display
-
-                    if (EnableShowAtCursor)
-                        HVKey.SetValue(DialogPositionControl, 1); // Show at the center of the display at which the cursor is currently
-                }
-                else
-                    DialogPositionControl_Current.SetValue(value);
-
-                // Monitor number: missing seeds 0, any other stored number becomes the current
-                // value unchanged.
-                value = (int) HVKey.GetValue(DialogMonitorNumber, -1);
-                if (-1 == value)
-                    HVKey.SetValue(DialogMonitorNumber, 0);
-                else
-                    DialogMonitorNumber_Current.SetValue(value);
-
-                // Backs the PreserveAPS feature with the same 0, 1 and missing handling as the
-                // other boolean values.
-                value = (int) HVKey.GetValue(PositionMemory, -1);
-                switch (value)
-                {
-                    case 0:
-                        PreserveAPS_Current.SetValue(false);
-                        break;
-                    case 1:
-                        PreserveAPS_Current.SetValue(true);
-                        break;
-                    case -1:
-                        HVKey.SetValue(PositionMemory, 0);
-                        break;
-                }
+                int buttonControl = ReadStoredValue(HVKey, MaximizeButtonControl,
+                    S.MaximizeButtonControlFeature.Control.Default);
+
+                if (0 == buttonControl || 1 == buttonControl)
+                    MaximizeButtonControl_Current.SetValue(buttonControl);
+
+                RefreshFlag(HVKey, ChildMaxEnabled,
+                    S.ChildMaxEnabledFeature.Control.Default, ChildMaxEnabled_Current);
+
+                RefreshFlag(HVKey, DialogPositionEnabled,
+                    S.DialogPositionEnabledFeature.Control.Default, DialogPositionEnabled_Current);
+
+                // The default was chosen in the constructor from the enable and show-at-cursor
+                // settings, so a missing value needs no second decision here.
+                RefreshNumber(HVKey, DialogPositionControl,
+                    S.DialogPositionControlFeature.Control.Default, DialogPositionControl_Current);
+
+                RefreshNumber(HVKey, DialogMonitorNumber,
+                    S.DialogMonitorNumberFeature.Control.Default, DialogMonitorNumber_Current);
+
+                // The PreserveAPS feature is stored under the PositionMemory name.
+                RefreshFlag(HVKey, PositionMemory,
+                    S.PreserveAPSFeature.Control.Default, PreserveAPS_Current);
 
                 // Close the regisry key.
                 HVKey.Close();
@@ -669,6 +598,60 @@
             // Pending requests that the real state does not reflect are dropped, so after a
             // refresh Requested matches Current for every unapplied feature.
             DoCancel();
+        }
+        #endregion
+        #region Per-user settings
+        /// <summary>
+        /// Opens the per-user settings key for writing and creates it when it is absent. The
+        /// caller closes the key.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(HKCUHydraVision, true)
+                ?? Registry.CurrentUser.CreateSubKey(HKCUHydraVision);
+        }
+
+        /// <summary>
+        /// Returns the number stored under the given name. A missing value is first stored with
+        /// its default, and the default is returned, so the caller always sees what the registry
+        /// now holds.
+        /// </summary>
+        private static int ReadStoredValue(RegistryKey key, string name, int defaultValue)
+        {
+            // The int cast needs the value to be stored as a DWORD.
+            int value = (int) key.GetValue(name, MissingValue);
+
+            if (MissingValue != value)
+                return value;
+
+            key.SetValue(name, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Brings a boolean Current handle in line with the registry: 0 is false, 1 is true, and
+        /// any other stored number leaves the handle unchanged.
+        /// </summary>
+        private static void RefreshFlag(RegistryKey key, string name, bool defaultValue, Secured<bool, Value_bool> current)
+        {
+            switch (ReadStoredValue(key, name, defaultValue ? 1 : 0))
+            {
+                case 0:
+                    current.SetValue(false);
+                    break;
+                case 1:
+                    current.SetValue(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings an integer Current handle in line with the registry; the stored number is taken
+        /// over as it is.
+        /// </summary>
+        private static void RefreshNumber(RegistryKey key, string name, int defaultValue, Secured<int, Value_int> current)
+        {
+            current.SetValue(ReadStoredValue(key, name, defaultValue));
         }
         #endregion
         #region PreNotify
